When the DICT_BZZSMAPPING list cannot be built, the failure says too little to trace it to the data. A bad whole number stops the load without naming the row or column, a result without a table fails without naming the filter, and missing columns surface one at a time. Rows whose DBZ_FIELDNAME_HZ gives way to a different DBZ_FIELDNAME_SY pass silently. Write these facts to the standard .NET trace output, keeping the field name report to one bounded line per load. Returned models and the exceptions callers receive must stay as they are.

I start from what someone has in hand when this conversion fails. The four integer columns, DBZ_SYQK, DBZ_SEQNO, DBZ_TYPE and DBZ_DICTTYPE, each go straight through int.Parse on the cell's text. If one cell holds something that is not a whole number, the exception ends the whole conversion, and nothing in it says which row, which DBZ_CODE or which of the four columns was at fault. The person looking into it has to query the dictionary by hand and guess.

The reach of that failure makes it worth handling. BIANWRYService and GONGWY_DSHService both call GetModelList with an empty filter, so they probably load the entire dictionary in one go. One bad cell therefore denies them the whole list, and the exception gives no hint as to where in the list it sits.

There are two more failures of the same sort. GetModelList reads ds.Tables[0] unconditionally, so a DataSet without tables throws an index error that does not mention the filter. Further down, every column is read by name, and a name the table lacks makes the indexer throw at the first missing one. If a query has lost three columns, I learn about them one run at a time.

The last case is not a failure at all. DBZ_FIELDNAME_HZ and DBZ_FIELDNAME_SY both feed the single DBZ_FIELDNAME property, and the second assignment wins. The existing comment states this openly, so I treat it as intended behaviour and leave it alone. Still, when a field name in the model does not match what someone sees in the HZ column, nothing at run time explains why, and a short informational record would answer that question.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be safe, and lets the host application decide where the text goes by attaching listeners. Bringing in a logging package for one service would be out of proportion. The Trace calls depend on the TRACE symbol, which the usual project settings define; I should still check that this project does so in its release build. The new messages need using System.Diagnostics, and catching Exception by its short name needs using System.

The tempting alternative for the integers is int.TryParse with a warning and a default value. I reject it because it changes results: a row with a broken DBZ_SEQNO would quietly enter the list with the default, and callers that today get an exception would get wrong data. Wrapping the failure in a new exception with a better message is also out, since a caller catching FormatException would stop matching. So the parse moves into a small helper, ParseIntColumn, which writes an error line and then uses a bare throw. The exception type and message are the ones int.Parse produced; only the stack trace gains a frame.

Take a table of 40 rows whose third row has DBZ_CODE "A01" and DBZ_SEQNO "1.5". Under the present lines int.Parse throws a FormatException and that is all there is. Under the new lines the same FormatException leaves the method, but before that the trace receives an error saying row 3 of 40, DBZ_CODE "A01", column DBZ_SEQNO, with the text "1.5" and the exception's own message. The row number is counted from one, because it is meant for a person. A value too large for an int takes the same path with an OverflowException, which is why the helper catches Exception and not just the format case.

Reading DBZ_CODE inside that catch block deserves a thought, because a second exception there would hide the first. The helper runs only while a row is being converted, and DBZ_CODE is among the columns every row needs, the first one in the order of reading. By the time an integer is parsed, that column is known to exist. If its cell is null, the text is simply empty and the row number still identifies the place.

For missing columns I compare the table against a list of the names the conversion reads and write one error naming all that are absent. The check sits inside the rowsCount>0 branch on purpose. An empty table never reaches the indexer today, so a missing column does no harm there, and an error line about it would be a false alarm. After the line is written the loop runs as before and the indexer throws at the first absent column. The cost is that the list of names has to be kept in step with the reads, and I say so in its comment.

In GetModelList the new condition covers both a null DataSet and one with no tables, writes the filter, and then lets the original statement throw. I do not return an empty list there. An empty list would claim that the dictionary has no matching rows, which is a different fact from the query having produced no table.

The field name case needs more restraint. Having both names filled in may well be normal for many rows, so a line per row on every load would drown everything else. I collect the affected rows during the loop and write a single informational line after it, with the count and at most twenty entries. With HZ "a" and SY "b" on code "A01", the model still gets "b", and the line contains A01: a -> b. If both hold "a", nothing is lost and nothing is recorded. The same goes for an empty HZ.

If an integer fails to parse halfway through, that summary is never written, because the exception leaves the method first. I accept this: the error line is what matters then, and a partial count would mislead. It also keeps the happy path simple, with no finally block whose only purpose is reporting.

On cost, a clean load adds one pass over sixteen column names and one string read for each row with an SY name. The list for the summary is created once per conversion and stays empty when no names differ. None of this is noticeable beside the query that fills the table.

A test can attach a listener that stores its messages and feed DataTableToList hand-built tables. It should pin down that "1.5" in DBZ_SEQNO still raises FormatException and that the message names the row, code and column; that a table with rows but lacking two columns yields one line with both names followed by the ArgumentException; that an empty table lacking columns returns an empty list and writes nothing; and that differing HZ and SY names leave the SY value in the model with one line for the whole table. A case with more than twenty such rows should confirm that the count is complete while the listed entries stop at twenty.

@@ -4,9 +4,14 @@
  * own is DataTableToList, which turns the first table from the DAO's GetList into model objects,
  * and GetModelList chains those two calls. The tree and category queries (GetZSQKTree, GetTZTree,
  * GetHBHL_BZLB, initHBHL_BZLB2) return the DAO's DataSet unchanged.
+ *
+ * The model conversion reports problems in the data through System.Diagnostics.Trace. These
+ * messages are additional: they never change a result and never replace an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Mimeza.OrgCertificate.Model;
 using Mimeza.OrgCertificate.DAL;
@@ -100,9 +105,13 @@
 		/// </summary>
         public List<Mimeza.OrgCertificate.Model.DICT_BZZSMAPPING> GetModelList(string strWhere)
 		{
-			// Tables[0] is read without a check, so the DAO must return at least one table; an
-			// empty DataSet makes the next line throw.
+			// The DAO must return at least one table. Without one, the filter is traced and
+			// reading Tables[0] below still throws.
 			DataSet ds = dal.GetList(strWhere);
+			if(ds==null || ds.Tables.Count==0)
+			{
+				Trace.TraceError("DICT_BZZSMAPPING: GetList returned no table for filter \"{0}\"; the model list cannot be built.", strWhere);
+			}
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -116,6 +125,10 @@
 			int rowsCount=dt.Rows.Count;
 			if(rowsCount>0)
 			{
+				// Only a table with rows is checked: an empty one is never indexed by column name,
+				// so a missing column does no harm there.
+				TraceMissingColumns(dt);
+				List<string> overwrittenNames=new List<string>();
                 Mimeza.OrgCertificate.Model.DICT_BZZSMAPPING model;
 				for (int n=0;n<rowsCount;n++)
 				{
@@ -141,24 +154,31 @@
 					}
 					// DBZ_FIELDNAME_HZ and DBZ_FIELDNAME_SY both feed the single DBZ_FIELDNAME
 					// property. The SY check runs second, so when both are non-empty the SY value
-					// is kept: HZ "a" and SY "b" leave "b".
+					// is kept: HZ "a" and SY "b" leave "b". Rows that lose a different HZ value this
+					// way are collected and traced together after the loop.
 					if(dt.Rows[n]["DBZ_FIELDNAME_HZ"]!=null && dt.Rows[n]["DBZ_FIELDNAME_HZ"].ToString()!="")
 					{
 					model.DBZ_FIELDNAME=dt.Rows[n]["DBZ_FIELDNAME_HZ"].ToString();
 					}
                     if (dt.Rows[n]["DBZ_FIELDNAME_SY"] != null && dt.Rows[n]["DBZ_FIELDNAME_SY"].ToString() != "")
                     {
-                        model.DBZ_FIELDNAME = dt.Rows[n]["DBZ_FIELDNAME_SY"].ToString();
+                        string hzName = dt.Rows[n]["DBZ_FIELDNAME_HZ"].ToString();
+                        string syName = dt.Rows[n]["DBZ_FIELDNAME_SY"].ToString();
+                        if (hzName != "" && hzName != syName)
+                        {
+                            overwrittenNames.Add(string.Format("{0}: {1} -> {2}", dt.Rows[n]["DBZ_CODE"], hzName, syName));
+                        }
+                        model.DBZ_FIELDNAME = syName;
                     }
 					if(dt.Rows[n]["DBZ_SYQK"]!=null && dt.Rows[n]["DBZ_SYQK"].ToString()!="")
 					{
-						// int.Parse follows the current culture and throws FormatException for
-						// non-integer text such as "1.5", which stops the whole conversion.
-						model.DBZ_SYQK=int.Parse(dt.Rows[n]["DBZ_SYQK"].ToString());
+						// Non-integer text such as "1.5" is traced with its row and column, and the
+						// FormatException then stops the whole conversion.
+						model.DBZ_SYQK=ParseIntColumn(dt, n, "DBZ_SYQK");
 					}
 					if(dt.Rows[n]["DBZ_SEQNO"]!=null && dt.Rows[n]["DBZ_SEQNO"].ToString()!="")
 					{
-						model.DBZ_SEQNO=int.Parse(dt.Rows[n]["DBZ_SEQNO"].ToString());
+						model.DBZ_SEQNO=ParseIntColumn(dt, n, "DBZ_SEQNO");
 					}
 					if(dt.Rows[n]["DBZ_ISLEAF"]!=null && dt.Rows[n]["DBZ_ISLEAF"].ToString()!="")
 					{
@@ -170,7 +190,7 @@
 					}
 					if(dt.Rows[n]["DBZ_TYPE"]!=null && dt.Rows[n]["DBZ_TYPE"].ToString()!="")
 					{
-						model.DBZ_TYPE=int.Parse(dt.Rows[n]["DBZ_TYPE"].ToString());
+						model.DBZ_TYPE=ParseIntColumn(dt, n, "DBZ_TYPE");
 					}
 					if(dt.Rows[n]["DBZ_DICTNAME"]!=null && dt.Rows[n]["DBZ_DICTNAME"].ToString()!="")
 					{
@@ -178,7 +198,7 @@
 					}
 					if(dt.Rows[n]["DBZ_DICTTYPE"]!=null && dt.Rows[n]["DBZ_DICTTYPE"].ToString()!="")
 					{
-						model.DBZ_DICTTYPE=int.Parse(dt.Rows[n]["DBZ_DICTTYPE"].ToString());
+						model.DBZ_DICTTYPE=ParseIntColumn(dt, n, "DBZ_DICTTYPE");
 					}
 					if(dt.Rows[n]["DBZ_DICTVALUE"]!=null && dt.Rows[n]["DBZ_DICTVALUE"].ToString()!="")
 					{
@@ -194,8 +214,93 @@
 					}
 					modelList.Add(model);
 				}
+				TraceOverwrittenNames(overwrittenNames, rowsCount);
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Upper limit of rows spelled out in the DBZ_FIELDNAME trace line.
+		/// </summary>
+		private const int maxListedNames=20;
+
+		/// <summary>
+		/// The columns DataTableToList reads, in the order it reads them. Keep this list in step
+		/// with that method.
+		/// </summary>
+		private static readonly string[] mappedColumns=new string[]
+		{
+			"DBZ_CODE",
+			"DBZ_PARENTCODE",
+			"DBZ_BZCAPTION",
+			"DBZ_SYCAPTION",
+			"DBZ_FIELDNAME_HZ",
+			"DBZ_FIELDNAME_SY",
+			"DBZ_SYQK",
+			"DBZ_SEQNO",
+			"DBZ_ISLEAF",
+			"DBZ_FORCALCSYSQL",
+			"DBZ_TYPE",
+			"DBZ_DICTNAME",
+			"DBZ_DICTTYPE",
+			"DBZ_DICTVALUE",
+			"DBZ_JGTYPE",
+			"CODECLASS"
+		};
+
+		/// <summary>
+		/// Names every missing column in one trace line. The conversion itself still throws at
+		/// the first of them.
+		/// </summary>
+		private static void TraceMissingColumns(DataTable dt)
+		{
+			List<string> missing=new List<string>();
+			foreach(string columnName in mappedColumns)
+			{
+				if(!dt.Columns.Contains(columnName))
+				{
+					missing.Add(columnName);
+				}
+			}
+			if(missing.Count>0)
+			{
+				Trace.TraceError("DICT_BZZSMAPPING: the table to convert lacks {0} column(s): {1}", missing.Count, string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Parses an integer cell. On failure the row, DBZ_CODE, column and text are traced and
+		/// the exception from int.Parse goes on to the caller.
+		/// </summary>
+		private static int ParseIntColumn(DataTable dt, int rowIndex, string columnName)
+		{
+			string text=dt.Rows[rowIndex][columnName].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(Exception ex)
+			{
+				// The row number is counted from 1 for the reader of the trace.
+				Trace.TraceError("DICT_BZZSMAPPING: row {0} of {1} (DBZ_CODE=\"{2}\"), column {3}: cannot read \"{4}\" as an integer. {5}",
+					rowIndex+1, dt.Rows.Count, dt.Rows[rowIndex]["DBZ_CODE"], columnName, text, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one line for all rows whose DBZ_FIELDNAME_SY replaced a different
+		/// DBZ_FIELDNAME_HZ, and nothing when there are none.
+		/// </summary>
+		private static void TraceOverwrittenNames(List<string> overwrittenNames, int rowsCount)
+		{
+			if(overwrittenNames.Count==0)
+			{
+				return;
+			}
+			int shown=Math.Min(overwrittenNames.Count, maxListedNames);
+			Trace.TraceInformation("DICT_BZZSMAPPING: DBZ_FIELDNAME_SY replaced a different DBZ_FIELDNAME_HZ in {0} of {1} rows; first {2}: {3}",
+				overwrittenNames.Count, rowsCount, shown, string.Join(", ", overwrittenNames.GetRange(0, shown).ToArray()));
 		}
 
 
